The token hunt manager tells the rest of the game nothing as the event nears its end. The only end-related signal arrives with a fetched result, and only if there is a reward to claim, so nobody can be prompted to play one last round. We want the manager to announce once per run that a live event has entered its last 24 hours, or straight after loading if it is already there. Screens that open later should be able to ask the same question. Players without a synced account need it too, and an event that is already over must stay silent.

The manager already knows when the event ends. IsActive compares m_endDate with the server's UTC time, and CheckForEndTimeRoutine takes the same difference to work out how long to wait. What it does not do is share that knowledge while it is still useful. m_onResultAvailable is raised only when a freshly fetched result passes IsRewardAvailable, which is about claiming, and m_onGamePlayable is invoked when the reward list has loaded. Neither says that time is running out, so a screen that wants to give a last call has to poll the clock and choose its own threshold.

I want two things that agree with each other: an event for code that is listening when the moment comes, and a property for code that arrives afterwards. A popup created ten minutes after the announcement has missed m_onEventEndingSoon, but it can still read IsEndingSoon and get the right answer. Both rest on one constant, ENDING_SOON_HOURS, set to 24, so the definition of the last day lives in a single place.

The obvious home for the announcement is CheckForEndTimeRoutine, by splitting its wait in two. I decide against that for two reasons. That watch belongs to the signed-in path: the comment ahead of the NeedsLogin check says that without a user id no end-time watch is set up, although the event stays playable. A guest who can play should hear the last call as well, and guests are a real case, since LiveOpsButtonUI has a loop that runs while NeedsLogin is true. The routine also exists to reach the end and deal with the result, and mixing a second purpose into it makes both harder to follow.

So I add a separate coroutine, CheckForEndingSoonRoutine, and start it from StartLiveOpsEvent between the m_onGamePlayable invocation and the NeedsLogin check. By then the event and its rewards are loaded, so m_endDate is meaningful, and the login branch has not yet been taken. The existing comment there needs to be more exact about which watch a guest goes without, because "end-time watch" could now be read as covering both. I reword it to say that the watch fetching the final result is the one not set up.

Inside the coroutine I do not want one long wait. WaitForSeconds counts scaled game time, which does not move while the game is paused with a zero time scale and generally does not advance while a mobile app is suspended. A single wait computed at load could therefore fire hours late. Instead the loop reads the remaining time again on every pass and sleeps for the time left until the window, clamped between 1 second and ENDING_SOON_CHECK_INTERVAL, which is 60. After a resume the clock is looked at again within about a minute of running time at normal speed. The lower clamp keeps a tiny remainder from turning into a string of near-zero waits.

Take an event with 26 hours left when loading finishes. Under the present lines the flow calls m_onGamePlayable, moves on to the login check, and nothing marks the passage into the last day. Under the new lines the loop condition holds because 26 is greater than 24, the first computed wait of 7200 seconds is cut to 60, and passes continue until the remaining time is no longer above 24 hours. The event is then raised once and the coroutine finishes.

Now take 5 hours left at load. The loop body never runs, IsEndingSoon is true, and the event is raised as soon as the coroutine starts. With an event that ended an hour ago, the remaining time is negative, so the loop is skipped too, but IsActive is false and the coroutine stops without raising anything. The same check covers a device suspended before the window opens and resumed after the end: a last call then would be wrong, so it stays silent.

The boundary deserves care. The loop continues while the remaining hours are greater than 24 and the property uses less than or equal to 24, so at exactly 24 hours both say that the last day has begun. At the other end IsActive includes the end instant, and IsEndingSoon inherits that. An event that lasts less than a day counts as ending soon for as long as it is live, which seems right to me.

One consequence for listeners is timing. When the event is already in its last day, the announcement comes before the login check and hence before the signed-in steps that follow it, so a handler should not depend on the player's member data being fresh. The announcement also repeats on each launch during the last day, because nothing about it is saved. A listener that wants to prompt only once per event can probably remember that for itself, and I would rather not touch the save data for it.

Tests should pin the property at slightly more than 24 hours, exactly 24, a few hours, the end instant and just past the end, expecting false, true, true, true and false. For the coroutine, they should check one announcement for an event loaded inside the window, none for an ended event, and one for a player without a user id. Nothing existing is renamed or removed, so current users of the manager should compile as they do today.

@@ -25,6 +25,14 @@
     /// </summary>
     private const int MAX_SPAWN_QUEUE_COUNT = 6;
     /// <summary>
+    /// Length of the closing window in hours; IsEndingSoon and the ending-soon watch both use it.
+    /// </summary>
+    private const int ENDING_SOON_HOURS = 24;
+    /// <summary>
+    /// Longest wait in seconds between two looks at the server time by the ending-soon watch.
+    /// </summary>
+    private const float ENDING_SOON_CHECK_INTERVAL = 60.0f;
+    /// <summary>
     /// GetBonusType chooses between these two with a fixed 70 threshold, and the choice decides
     /// which pop-up and analytics call follow.
     /// </summary>
@@ -45,6 +53,11 @@
     /// Raised by the result routine only when the freshly fetched result passes IsRewardAvailable.
     /// </summary>
     public event Action m_onResultAvailable;
+    /// <summary>
+    /// Raised once per run when the active event enters its closing window, or right after loading
+    /// if it is already inside; later listeners can read IsEndingSoon instead.
+    /// </summary>
+    public event Action m_onEventEndingSoon;
     /// <summary>
     /// Invoked once by StartLiveOpsEvent after the reward list loads; OnStartGame assigns it with
     /// plain assignment, which replaces any earlier handler.
@@ -378,6 +391,13 @@
         // A result of 0 or more keeps the event active up to and including the end instant; before
         // an event loads, m_endDate holds the DateTime default and this is false.
         get { return m_endDate.CompareTo(TimeManager.Instance.ServerUtcTime) >= 0; }
+    }
+
+    public bool IsEndingSoon
+    {
+        // True from exactly ENDING_SOON_HOURS before the end up to and including the end instant;
+        // an event that is over is not ending soon.
+        get { return IsActive && RemainingTimeSpan.TotalHours <= ENDING_SOON_HOURS; }
     }
 
     public int RemainingDay
@@ -701,8 +721,12 @@
         if (m_onGamePlayable != null)
             m_onGamePlayable();
 
-        // Without a user id the event stays playable, but no result, member data or end-time watch
-        // is set up.
+        // Started before the login check, so players without a user id are told about the closing
+        // window too.
+        StartCoroutine(CheckForEndingSoonRoutine());
+
+        // Without a user id the event stays playable, but no result or member data is fetched, and
+        // the end-time watch that fetches the final result is not set up.
         if (NeedsLogin)
         {
             m_completeInit = true;
@@ -730,6 +754,27 @@
 
         // Reached only after every step, including the awaited result and member calls.
         m_completeInit = true;
+    }
+
+    private IEnumerator CheckForEndingSoonRoutine()
+    {
+        // The remaining time is read again on every pass, because WaitForSeconds does not follow
+        // the server time while the game is paused or suspended.
+        while (RemainingTimeSpan.TotalHours > ENDING_SOON_HOURS)
+        {
+            TimeSpan untilWindow = RemainingTimeSpan - TimeSpan.FromHours(ENDING_SOON_HOURS);
+            float waitTime = Mathf.Clamp((float)untilWindow.TotalSeconds, 1.0f, ENDING_SOON_CHECK_INTERVAL);
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // An event that was already over at load, or that ended during a long suspension, is not
+        // announced.
+        if (!IsEndingSoon)
+            yield break;
+
+        Debug.Log("<color=green>[LIVE_OPS_TOKEN_HUNT]</color> Event is ending soon!!");
+        if (m_onEventEndingSoon != null)
+            m_onEventEndingSoon();
     }
 
     private IEnumerator CheckForEndTimeRoutine()
